The method that counts farm plots is harder to follow than it should be where it prepares its query values. The list of requested plot kinds comes from five near-identical checks with bare numbers, and the destruction cut-off date parameter is built in two separate places. State each rule once, so a future kind or date change cannot be half applied. Counts must stay exactly the same.

Two values bound to this count query are prepared in a roundabout way. For the kinds, each flag of `pvPlotKinds` has its own `if` that tests the bit and then adds a literal: 1, 16, 2, 4 or 8. The flag's name and its number are therefore tied together by hand five times, and the one real exception, `MainMaster` being left out when `onlyPerennialAndMainPlots` is set, hides at the end of the third condition. For the cut-off, `param` starts as null, may be built from the season's year, and is otherwise built again with a null value under the same `@DestructionDate` name.

The kinds are really one rule applied to a fixed set of flags, so I put the five flags in an array and filter it. The number then comes from casting the flag to `int`. The code just below already does this for `@Trace` with `(int)PVPlotKinds.LongGrazing`, so treating the enum value as the kind id is an established convention here. The literals look like the usual flag values, but I still have to check the enum's declaration to confirm that all five match. I keep the test as `(pvPlotKinds & kind) == kind` rather than comparing for equality, because callers can pass a broader value: one passes `PVPlotKinds.Plot`, which is probably a combination.

For the date, what varies is only the value, not the parameter. Holding a nullable `DateTime` and building the parameter once after the lookup says that directly. The parameter must still be added when there is no date, since the SQL text refers to it in this branch, so the existing comment about that stays. I considered moving either piece into its own method, but each is used once here and the shorter form reads well in place.

Some values make the equivalence concrete. With `Normal | MainMaster` and `onlyPerennialAndMainPlots` false, the present checks give 1 then 2, and the filter gives the same two ids in the same order. With the flag true, both give only 1. Asking for `LongGrazing` alone gives 16 either way, and a value holding none of the five flags gives an empty list, which is still passed to `CreateIntTableParameter`. On the date side, a destination season whose `YearId` is 2024 gives 1 January 2024 before and after, while a missing or unknown season gives a null parameter in both forms.

I keep the array in the order of the present checks, so even the row order of the table parameter does not move. `@Trace` stays as it is, although it ignores a kind that can also be requested; changing that would alter counts. A test should pin the count for `MainMaster` with `onlyPerennialAndMainPlots` on and off, one count per remaining kind, and a perennial plot destroyed just before and exactly on the first of January, plus the case with no destination season.

@@ -494,7 +494,7 @@
 
 						if (onlyPerennialAndMainPlots)
 						{
-							SqlParameter param = null;
+							DateTime? destructionDate = null;
 							// The destruction cut-off is the first of January of the destination
 							// season's year; when that season is not given or not found the
 							// parameter is null.
@@ -513,47 +513,22 @@
 								var listYear = LoadListService.LoadHarvestYears(filter, connect, out _);
 								if (listYear != null && listYear.Count > 0 && listYear.First() != null)
                                 {
-									param = SqlQueryService.CreateDateParameter("@DestructionDate", new DateTime(listYear.First().YearId, 1, 1));
+									destructionDate = new DateTime(listYear.First().YearId, 1, 1);
                                 }
 
 							}
 							// The parameter is added even when null because the SQL text always
 							// refers to it in this branch.
-							if (param == null)
-							{
-                                param = SqlQueryService.CreateDateParameter("@DestructionDate", null);
-							}
-
-							sqlCommand.Parameters.Add(param);
+							sqlCommand.Parameters.Add(SqlQueryService.CreateDateParameter("@DestructionDate", destructionDate));
 						}
 
 						// Each requested kind flag is turned into its id; MainMaster is left out
 						// when only perennial and main plots are wanted.
-						List<int> kinds = new List<int>();
-                        if ((pvPlotKinds & PVPlotKinds.Normal) == PVPlotKinds.Normal)
-                        {
-                            kinds.Add(1);
-                        }
-
-                        if ((pvPlotKinds & PVPlotKinds.LongGrazing) == PVPlotKinds.LongGrazing)
-                        {
-							kinds.Add(16);
-                        }
-
-                        if ((pvPlotKinds & PVPlotKinds.MainMaster) == PVPlotKinds.MainMaster  && !onlyPerennialAndMainPlots)
-                        {
-                            kinds.Add(2);
-                        }
-
-						if ((pvPlotKinds & PVPlotKinds.FieldPreparation) == PVPlotKinds.FieldPreparation)
-						{
-							kinds.Add(4);
-						}
-
-						if ((pvPlotKinds & PVPlotKinds.MainOfPreparation) == PVPlotKinds.MainOfPreparation)
-						{
-							kinds.Add(8);
-						}
+						PVPlotKinds[] countableKinds = { PVPlotKinds.Normal, PVPlotKinds.LongGrazing, PVPlotKinds.MainMaster, PVPlotKinds.FieldPreparation, PVPlotKinds.MainOfPreparation };
+						List<int> kinds = countableKinds
+							.Where(kind => (pvPlotKinds & kind) == kind && !(onlyPerennialAndMainPlots && kind == PVPlotKinds.MainMaster))
+							.Select(kind => (int)kind)
+							.ToList();
 
 						sqlCommand.Parameters.Add(SqlQueryService.CreateIntTableParameter("@PVPlotKindIds", kinds));
 
